When a bomb obstacle explodes, any collider on the Obs layer with no Rigidbody on its own GameObject throws. That covers child colliders of a parent body and static obstacles. The exception stops the explosion loop and the bomb is never destroyed. A body with several colliders is also pushed more than once. Every body in range should be pushed exactly once.

OnBoom gathers colliders with Physics.OverlapSphere on the Obs mask. For each one it calls item.GetComponent<Rigidbody>().AddExplosionForce. That assumes the Rigidbody sits on the same GameObject as the collider. The class itself suggests otherwise: its Collider and Rigidbody properties fall back to GetComponentInChildren, so obstacles are probably often built with colliders on child objects under a parent body. For such a child collider, GetComponent<Rigidbody>() returns null and the call throws a NullReferenceException. The same happens for any collider on the Obs layer that has no rigidbody at all. The exception aborts the rest of the loop, and the Destroy(this.gameObject) after it never runs. isBoom is already true at that point, so the bomb stays in the scene and can never explode again.

There is a second, quieter defect in the same loop. If one body owns two colliders inside the radius, it receives AddExplosionForce once per collider. That happens when both colliders sit on the body's own object, and the push is doubled or tripled.

I'm going to use Collider.attachedRigidbody, which resolves the body a collider belongs to even when that body is on a parent. Colliders where it is null get skipped. A HashSet<Rigidbody> makes sure each body is pushed once. HashSet.Add returns false for a body already seen, so a single condition covers both the null check and the duplicate check. An alternative is GetComponentInParent<Rigidbody>(), but it can walk past a body that isn't actually the collider's owner, and it still needs deduplication. attachedRigidbody is the physics engine's own answer. The HashSet needs a using for System.Collections.Generic.

Take an obstacle with a root Rigidbody and two child BoxColliders in range. Today the first child collider throws, nothing later in the loop moves, and the bomb survives. Afterwards that obstacle receives exactly one explosion force and the bomb destroys itself. A static wall on the Obs layer is now simply ignored. Bodies that are still kinematic get the call as before and stay unaffected. The bomb's own rigidbody is pushed as before, just before it is destroyed. A test should place a parent-body obstacle with two child colliders and a rigidbody-less Obs collider in range. It should then check that no exception occurs, that the bomb is destroyed, and that the body's velocity matches a single push.

@@ -4,6 +4,7 @@
  * after that spawns a pooled effect, pushes each rigidbody on the Obs layer within radius with an
  * explosion force, and destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObsBoom : ObsBase
@@ -84,9 +85,15 @@
         // GetMask returns a bit mask, so OverlapSphere finds only colliders on the Obs layer.
         int layer = LayerMask.GetMask("Obs");
         Collider[] cols = Physics.OverlapSphere(transform.position, radius, layer);
+        // A rigidbody may own several colliders, often on child objects, so push each body once
+        // through attachedRigidbody and skip colliders that belong to no body.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
         foreach (var item in cols)
         {
-            item.GetComponent<Rigidbody>().AddExplosionForce(power,transform.position, radius, upwardsModifier);
+            Rigidbody body = item.attachedRigidbody;
+            if (body == null || !pushed.Add(body))
+                continue;
+            body.AddExplosionForce(power, transform.position, radius, upwardsModifier);
         }
         Destroy(this.gameObject);
     }
